The front-desk patient finder's tests leave two handlers thinly covered. The daily list is only asked for today in the signed-in unit, so nothing shows that another date or the other unit gives that day's visits there, or that a visit just before midnight counts for the day it happened. The TAJ swap test reads back only three of the six stored numbers, and never checks that a refused swap leaves both patients untouched. Wanted: cases that pin these down, so a slip in date bounds, unit filtering or a half-applied swap fails a test.

The daily-list test today builds three visits with a local `Visit` function: one this morning in unit A, one yesterday at eight in unit A, and one this morning in unit B. It then posts `NapiBetegLista` once, with `getDDDTDTBSRec.ErtekD1` set to A and `getDDDTDTBSRec.ErtekDt1` set to today. It checks that only this morning's A visit is listed. That is one point in a space with two axes, unit and date. Nothing asks for a date other than today or for the unit the staff member did not sign in to. A handler that ignored `ErtekDt1` and always used today, or ignored `ErtekD1` and always used the session's unit, would pass that test unchanged.

The date axis has a second weakness. Yesterday's visit sits at eight in the morning, far from any edge. If the handler's day window were off by an hour or used a closed upper bound, eight o'clock would never show it. The sharp case is a visit a minute before midnight, `DateTime.Today.AddMinutes(-1)`. It must appear when yesterday is asked for and must not appear when today is asked for.

So I want a second daily-list test with its own staff member, "napihatar", and three workers. "Reggeli Rita" comes at 8:00 today in A and "Esti Ernő" at 23:59 yesterday in A. "Máshol Márk" comes at 9:00 today in B. The test posts three requests: A today, A yesterday and B today. Each is checked for the one name it should hold and the absence of the others. For A with today's date, the page should show `<td>Reggeli Rita</td>` and not "Esti Ernő". For A with yesterday's date, it should show `<td>Esti Ernő</td>` and not "Reggeli Rita". For B with today's date, only "Máshol Márk" should appear. Under the current lines none of these requests is ever made. The staff member from `StaffAsync` holds the page's right in both units, so asking for B while signed in to A is a request the front desk can legitimately make.

The test needs the same kind of visit row twice, so the local `Visit` function should become a file-level helper next to `Registration`. The local one takes the staff id from the enclosing `a`. A static helper cannot do that, so it gets a `kezelo` parameter, the way `Registration` already has one. The existing daily test then calls it with `a.Kezelo` in all three places. That produces exactly the rows it builds today: same patient, unit, arrival time, staff ids, `HISTLEZARVA = "N"` and `FI_FE_V_JELLEG_TIPKOD = "Időszakos"`. The test's `<td>Időszakos</td>` check still holds. I considered leaving the local function in place and copying it into the new test. That would duplicate a long initializer whose field list has to stay in step with the entity, so I hoist it instead.

The TAJ swap test posts `TajcsereStart` twice with the same fields. It expects an empty `value` from the first post and the stale-number message "A TAJ szám nem egyezik a páciens TAJ számával!" from the second. Its comment says BETEG, SZEMELY and FE_MUNKAVALLALO all hold the swapped numbers. The assertions read only three of the six: the first patient's BETEG, the second patient's SZEMELY and the first worker's FE_MUNKAVALLALO. A handler that updated the first patient everywhere but forgot the second patient's BETEG row, or the second worker, would pass. Such a half-swap leaves two patients with the same TAJ, which is the worst outcome a swap can have. The comment already claims more than the test checks.

I add an instance helper that opens its own scope, as the other helpers do. It reads one patient's TAJ from BETEG, from SZEMELY by `ID_BETEG`, and from FE_MUNKAVALLALO by the worker id, and returns the three as a tuple. The swap test can then assert a whole tuple per patient. After the swap and the refused repeat, the first patient should read ("600000002", "600000002", "600000002") and the second ("600000001", "600000001", "600000001"). Today only three of those six strings are asserted; with the helper all six are. The three checks the test makes now stay inside the tuples, so nothing is loosened. The test no longer needs its own scope and `db` at the end.

The other gap is a refusal that does not come from repeating a swap. The existing stale case fails on the first number, because after the first swap patient one holds the other TAJ. Nothing sends a wrong second number against an untouched pair, and nothing checks the database after any refusal. The stale post comes after a successful swap, so the final numbers would look the same whether or not the refused call wrote anything.

The new refusal test uses fresh patients, "700000001" and "700000002", under its own staff member "tajhiba". It opens the swap panel first, as the existing test does, then sends the right first number and "700 000 009" for the second. I only require that `value` is not empty. The handler's wording for a bad second number is not pinned anywhere I can point to, and the existing test already shows that an empty `value` means success. Then both tuples must still hold the original numbers: ("700000001", "700000001", "700000001") and ("700000002", "700000002", "700000002"). If the handler wrote the first patient's rows before validating the second number, this test catches it.

Both swap tests need the same six form fields with different values, so the existing local `Swap()` becomes a static builder beside `Registration` and `Visit`. It takes the two patient ids, the two grouped TAJ strings and the `Unit`, and returns the fields in the same order with the same names. `tajcsereRec.Orvos` comes from `unit.Kezelo` and `tajcsereRec.Egyseg` from `unit.Id`. The existing test keeps its `Swap()` local as a one-line call with `elso.Beteg`, "600 000 001", `masodik.Beteg`, "600 000 002" and `a`, so both posts still send identical content. The builder is written as a collection expression, which the file already uses for these arrays.

The comparison of a plain tuple literal with the helper's named tuple works because element names do not change the `ValueTuple<string, string, string>` type. xUnit's `Assert.Equal` compares them by value, and a failure shows both tuples, which says directly which table kept the wrong number. `SingleAsync` also pins that each patient has exactly one SZEMELY row. The existing test already relied on that for the second patient.

The class fixture shares one database across tests, so every new name is unique: "napihatar", "tajhiba", and TAJ numbers in the 700… and 800… ranges that no other test uses. The daily-list lookups match on patient names, and those names are distinct from the ones the existing daily test uses. Workplace and name searches elsewhere filter by employer or text, so the new workers do not disturb them. For example, "Máshol Márk" does not contain "Keresett" or "Kálm". Staff are created before `SignInAsync`, as the header comment requires, and every post uses the token from the page opened at sign-in.

One risk in the midnight case is when the test runs. The visit times are computed from `DateTime.Today` when the rows are added, and the requested dates are computed a moment later. A run that straddles midnight could shift them apart. The existing daily test has the same exposure with its eight-o'clock rows, so I accept it rather than inject a clock the page does not take.

@@ -159,6 +159,19 @@
     }
 
     /// <summary>
+    /// The TAJ numbers stored for the patient in BETEG and SZEMELY and for the worker in
+    /// FE_MUNKAVALLALO, read in a scope of their own.
+    /// </summary>
+    async Task<(string Beteg, string Szemely, string Dolgozo)> TajAsync(decimal beteg, decimal dolgozo)
+    {
+        using var scope = web.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
+        return (await db.BETEG.Where(x => x.ID_BETEG == beteg).Select(x => x.TAJ).SingleAsync(),
+            await db.SZEMELY.Where(x => x.ID_BETEG == beteg).Select(x => x.TAJ).SingleAsync(),
+            await db.FE_MUNKAVALLALO.Where(x => x.ID_MUNKAVALLALO == dolgozo).Select(x => x.TAJ).SingleAsync());
+    }
+
+    /// <summary>
     /// The pattern needs name, type and value in this order in the hidden input.
     /// </summary>
     static string Token(string html) =>
@@ -201,6 +214,22 @@
     /// </summary>
     static KARTONOZO Registration(decimal unit, decimal beteg, DateTime ido, decimal kezelo) =>
         new() { id_kart = NextId(), IF_EGYSEG = unit, IF_BETEG = beteg, ID_KARTONOZVA = ido, FI_KEZELO = kezelo, TIPUS = "M", DATUM = DateTime.Now };
+
+    /// <summary>
+    /// A visit of the patient in the unit, arriving at time ido, recorded by the staff member
+    /// kezelo, with the visit type "Időszakos".
+    /// </summary>
+    static HISTORY Visit(decimal unit, decimal beteg, DateTime ido, decimal kezelo) =>
+        new() { FI_BETEG = beteg, FI_EGYSEG = unit, FI_FELVIVO = kezelo, FI_KEZELO = kezelo, ERKEZESIDO = ido, MODDATUM = DateTime.Now, HISTLEZARVA = "N", FI_FE_V_JELLEG_TIPKOD = "Időszakos" };
+
+    /// <summary>
+    /// The fields of a TAJ swap request in the unit, with the numbers grouped in threes as the
+    /// page shows them.
+    /// </summary>
+    static (string, string)[] SwapFields(decimal oldId, string oldTaj, decimal newId, string newTaj, Unit unit) =>
+        [("tajcsereRec.OldId", oldId.ToString()), ("tajcsereRec.OldTaj", oldTaj),
+            ("tajcsereRec.NewId", newId.ToString()), ("tajcsereRec.Newtaj", newTaj),
+            ("tajcsereRec.Orvos", unit.Kezelo.ToString()), ("tajcsereRec.Egyseg", unit.Id.ToString())];
 
     [Fact]
     public async Task ChoosingTheOtherUnitShowsThatUnitsRegisteredPatients()
@@ -311,12 +340,10 @@
         var ma = await WorkerAsync("Mai Mária", "500000001", new DateTime(1985, 1, 1));
         var tegnap = await WorkerAsync("Tegnapi Tamás", "500000002", new DateTime(1986, 1, 1));
         var masutt = await WorkerAsync("Máshol Móni", "500000003", new DateTime(1987, 1, 1));
-        HISTORY Visit(decimal unit, decimal beteg, DateTime ido) =>
-            new() { FI_BETEG = beteg, FI_EGYSEG = unit, FI_FELVIVO = a.Kezelo, FI_KEZELO = a.Kezelo, ERKEZESIDO = ido, MODDATUM = DateTime.Now, HISTLEZARVA = "N", FI_FE_V_JELLEG_TIPKOD = "Időszakos" };
         // Today's visit in the chosen unit, yesterday's in the same unit, and today's in the other
         // unit.
-        await AddAsync(Visit(a.Id, ma.Beteg, DateTime.Today.AddHours(8)), Visit(a.Id, tegnap.Beteg, DateTime.Today.AddDays(-1).AddHours(8)),
-            Visit(b.Id, masutt.Beteg, DateTime.Today.AddHours(9)));
+        await AddAsync(Visit(a.Id, ma.Beteg, DateTime.Today.AddHours(8), a.Kezelo), Visit(a.Id, tegnap.Beteg, DateTime.Today.AddDays(-1).AddHours(8), a.Kezelo),
+            Visit(b.Id, masutt.Beteg, DateTime.Today.AddHours(9), a.Kezelo));
         var (browser, token) = await SignInAsync("napilista", a.Id);
 
         // The list is asked for by unit and by today's date.
@@ -327,6 +354,36 @@
         Assert.Contains("<td>Időszakos</td>", list);
         Assert.DoesNotContain("Tegnapi Tamás", list);
         Assert.DoesNotContain("Máshol Móni", list);
+    }
+
+    [Fact]
+    public async Task DailyListForAnotherDayOrUnitShowsThatDaysVisitsInThatUnit()
+    {
+        var (a, b) = await StaffAsync("napihatar");
+        var reggel = await WorkerAsync("Reggeli Rita", "800000001", new DateTime(1988, 1, 1));
+        var este = await WorkerAsync("Esti Ernő", "800000002", new DateTime(1989, 1, 1));
+        var masutt = await WorkerAsync("Máshol Márk", "800000003", new DateTime(1990, 1, 1));
+        // A visit this morning and one a minute before midnight last night in the chosen unit, and
+        // one this morning in the other unit.
+        await AddAsync(Visit(a.Id, reggel.Beteg, DateTime.Today.AddHours(8), a.Kezelo), Visit(a.Id, este.Beteg, DateTime.Today.AddMinutes(-1), a.Kezelo),
+            Visit(b.Id, masutt.Beteg, DateTime.Today.AddHours(9), a.Kezelo));
+        var (browser, token) = await SignInAsync("napihatar", a.Id);
+        (string, string)[] Fields(decimal unit, DateTime nap) => [("getDDDTDTBSRec.ErtekD1", unit.ToString()),
+            ("getDDDTDTBSRec.ErtekDt1", nap.ToString("yyyy-MM-dd"))];
+
+        string today = await Post(browser, token, "NapiBetegLista", Fields(a.Id, DateTime.Today));
+        string yesterday = await Post(browser, token, "NapiBetegLista", Fields(a.Id, DateTime.Today.AddDays(-1)));
+        string other = await Post(browser, token, "NapiBetegLista", Fields(b.Id, DateTime.Today));
+
+        // The visit a minute before midnight belongs to yesterday only.
+        Assert.Contains("<td>Reggeli Rita</td>", today);
+        Assert.DoesNotContain("Esti Ernő", today);
+        Assert.Contains("<td>Esti Ernő</td>", yesterday);
+        Assert.DoesNotContain("Reggeli Rita", yesterday);
+        // Asking for the other unit lists its visit and none of the chosen unit's.
+        Assert.Contains("<td>Máshol Márk</td>", other);
+        Assert.DoesNotContain("Reggeli Rita", other);
+        Assert.DoesNotContain("Esti Ernő", other);
     }
 
     [Fact]
@@ -338,9 +395,7 @@
         var (browser, token) = await SignInAsync("tajcsere", a.Id);
         // The swap panel contains the form fields.
         Assert.Contains("tajcsereRec.OldId", await Post(browser, token, "TajcserePage"));
-        (string, string)[] Swap() => [("tajcsereRec.OldId", elso.Beteg.ToString()), ("tajcsereRec.OldTaj", "600 000 001"),
-            ("tajcsereRec.NewId", masodik.Beteg.ToString()), ("tajcsereRec.Newtaj", "600 000 002"),
-            ("tajcsereRec.Orvos", a.Kezelo.ToString()), ("tajcsereRec.Egyseg", a.Id.ToString())];
+        (string, string)[] Swap() => SwapFields(elso.Beteg, "600 000 001", masodik.Beteg, "600 000 002", a);
 
         string done = await Post(browser, token, "TajcsereStart", Swap());
         // Repeating the same swap fails, because the first patient now holds the other number.
@@ -348,11 +403,28 @@
 
         Assert.Equal("", JsonDocument.Parse(done).RootElement.GetProperty("value").GetString());
         Assert.Equal("A TAJ szám nem egyezik a páciens TAJ számával!", JsonDocument.Parse(stale).RootElement.GetProperty("value").GetString());
-        using var scope = web.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
-        // BETEG, SZEMELY and FE_MUNKAVALLALO all hold the swapped numbers, stored without spaces.
-        Assert.Equal("600000002", await db.BETEG.Where(x => x.ID_BETEG == elso.Beteg).Select(x => x.TAJ).SingleAsync());
-        Assert.Equal("600000001", await db.SZEMELY.Where(x => x.ID_BETEG == masodik.Beteg).Select(x => x.TAJ).SingleAsync());
-        Assert.Equal("600000002", await db.FE_MUNKAVALLALO.Where(x => x.ID_MUNKAVALLALO == elso.Dolgozo).Select(x => x.TAJ).SingleAsync());
+        // BETEG, SZEMELY and FE_MUNKAVALLALO all hold the swapped numbers for both patients, stored
+        // without spaces.
+        Assert.Equal(("600000002", "600000002", "600000002"), await TajAsync(elso.Beteg, elso.Dolgozo));
+        Assert.Equal(("600000001", "600000001", "600000001"), await TajAsync(masodik.Beteg, masodik.Dolgozo));
+    }
+
+    [Fact]
+    public async Task TajSwapWithANumberThatIsNotTheSecondPatientsIsRefusedAndChangesNothing()
+    {
+        var (a, _) = await StaffAsync("tajhiba");
+        var elso = await WorkerAsync("Hibás Henrik", "700000001", new DateTime(1977, 1, 1));
+        var masodik = await WorkerAsync("Hibás Hanna", "700000002", new DateTime(1978, 1, 1));
+        var (browser, token) = await SignInAsync("tajhiba", a.Id);
+        Assert.Contains("tajcsereRec.OldId", await Post(browser, token, "TajcserePage"));
+
+        // The first number is right, the second belongs to neither patient.
+        string refused = await Post(browser, token, "TajcsereStart", SwapFields(elso.Beteg, "700 000 001", masodik.Beteg, "700 000 009", a));
+
+        // A refusal carries a message in value; an empty value means the swap went through.
+        Assert.NotEqual("", JsonDocument.Parse(refused).RootElement.GetProperty("value").GetString());
+        // Neither patient's numbers move in any of the three tables.
+        Assert.Equal(("700000001", "700000001", "700000001"), await TajAsync(elso.Beteg, elso.Dolgozo));
+        Assert.Equal(("700000002", "700000002", "700000002"), await TajAsync(masodik.Beteg, masodik.Dolgozo));
     }
 }
